Parsed command responses always lose RECEIPT_DATA, so a POS client that prints its own receipts has no way to get the text from the reply. Let the caller choose to have it included for a given message, with replies unchanged unless it asks.

The loop that turns a library response into JSON copies each parameter into item, except the one whose key is "RECEIPT_DATA". That test is a fixed string comparison with nothing else in it, so the receipt is dropped for every message that passes through here. Leaving it out is a reasonable default, since receipt text is probably long and most clients probably do not need it. A client that prints receipts itself, though, cannot ask for it.

I want a per-message switch, off by default. This class is configured through setters before parsing, so a boolean field with a SetIncludeReceiptData method fits how it is already used. An extra argument on the parse call would also work, but it would have to be passed down to this loop, and it would be the only option set that way. Removing the filter altogether would be simpler, but every existing client would then start receiving a key it does not get today. The service code builds a header, calls ParseResponse and sends GetJSONString, and it never touches the new setter, so its replies keep their present content.

Take a response with TRANSACTION_RESULT = "APPROVED" and RECEIPT_DATA = "TOTAL 5.00". At present item ends up with TRANSACTION_RESULT only. With the new condition and the flag left false, the result is the same. With the flag true, item holds both keys, and the receipt is the unmodified string value, added by the same item.Add call as any other parameter. When there is no RECEIPT_DATA, the flag makes no difference and no empty key appears.

Order matters: the filter runs while parsing, so setting the flag afterwards cannot bring back a receipt that was already skipped. The flag also affects only this generic copy, not the error handling or the command-specific parsers, and the setter's comment should state both limits. The existing comment in the loop says receipt data is not returned, which becomes true only by default, so it needs rewording. A test should pin down the default omission, inclusion when the flag is set before parsing, and a response without the key.

@@ -43,6 +43,11 @@
         /// </summary>
         private JObject customparam;
 
+        /// <summary>
+        /// False by default, so RECEIPT_DATA is left out of the parsed response.
+        /// </summary>
+        private bool includeReceiptData;
+
         private WindowsEventLog WinLog;
 
         public outJson()
@@ -140,6 +145,16 @@
         public void setCustomParam(JObject jar)
         {
             customparam = jar;
+        }
+
+        /// <summary>
+        /// Chooses whether ResponseParse keeps RECEIPT_DATA. Call it before ParseResponse, because
+        /// the filter is applied while parsing. Error responses and the commands with their own
+        /// parser are not affected.
+        /// </summary>
+        public void SetIncludeReceiptData(bool include)
+        {
+            includeReceiptData = include;
         }
 
         public String GetParmetersJSON()
@@ -438,8 +453,8 @@
             JObject item = new JObject();
             foreach (Parameter p in respose)
             {
-                // 不返回ReceiptData
-                if (p.Key != "RECEIPT_DATA")
+                // 默认不返回ReceiptData, 除非includeReceiptData为true
+                if (includeReceiptData || p.Key != "RECEIPT_DATA")
                 {
                     item.Add(p.Key, p.Value);
                 }
